Subclasses of the XA queue connection factory's object factory can change how a reference's settings are applied, but not what is being built. The lookup accepts one fixed class name and always constructs the stock MQXAQueueConnectionFactory. An application with its own derived connection factory therefore gets null for a reference naming that type, unless it overrides the whole lookup method. Let subclasses decide which class names are served and supply the instance to fill, including declining by supplying nothing, in which case the lookup returns null. Without such overrides, lookups must give the results they give today.

The object factory already has one extension point. populateXAQCF is virtual, and its summary invites subclasses to override it to change how the reference's settings are applied. The two decisions that come before it are closed, though. getObjectInstance compares the reference's class name with typeof(MQXAQueueConnectionFactory).FullName, and on a match it runs new MQXAQueueConnectionFactory() directly. A subclass can influence the settings but neither the accepted name nor the type of object that receives them.

That makes the existing hook less useful than it looks. Suppose an application derives its own class from MQXAQueueConnectionFactory, called Sample.TracedFactory, and binds a reference carrying that name. Under the present lines classname is "Sample.TracedFactory", the Equals call is false, result stays null and the lookup returns null. Overriding populateXAQCF does not help, because it is never reached. Even if the reference carried the stock name, the override would be handed a plain MQXAQueueConnectionFactory, and nothing it does to that parameter can replace the object the caller receives.

getObjectInstance is itself virtual, so a subclass could override the whole method. It would then have to repeat the Reference test, the cast, the class name check and the order of creation and population, merely to change one expression. I prefer to open the two closed decisions as small protected internal virtual methods beside populateXAQCF, with the same access level. acceptsClassName answers whether a name is served, and createXAQCF supplies the instance. getObjectInstance keeps the sequence.

I also consider creating whatever type the reference names, through reflection. That would let directory content choose the type, would return objects for names that give null today, and would demand a parameterless constructor from every derived class. A single overridable property returning a Type has the same constructor problem. Explicit hooks keep the choice in the subclass's code and let it construct the object as it likes. I pass the reference to createXAQCF so that a subclass serving several names can pick the right type from it.

The defaults carry the present behaviour over unchanged. acceptsClassName performs the same Equals against the full name of MQXAQueueConnectionFactory, so the match remains exact and case sensitive. createXAQCF returns a new stock factory on each call. For a reference with the stock name, today's lines construct one MQXAQueueConnectionFactory, populate it and return it, and the new lines do exactly that through the two methods. For "Sample.TracedFactory" with no overrides, the answer is still null. With acceptsClassName extended to that name and createXAQCF returning the derived object, that same object is populated and returned.

One new case arises because subclass code now supplies the instance: createXAQCF may return null. The stock populateXAQCF calls setFromReference on its argument, so passing null along would fail there. I treat null as a way to decline, skip population and let the lookup return null, which is already its answer for a name it does not serve. This also lets a subclass accept a name and then refuse a particular reference after inspecting it. A reference whose own class name is null is different: Equals on it throws today, and the default acceptsClassName still calls Equals on the name, so I leave that outcome alone.

The two hooks can be overridden independently. Extending only acceptsClassName makes a further name resolve to the stock factory, which suits an alias. Overriding only createXAQCF gives a derived object for the stock name. Because the return type is MQXAQueueConnectionFactory, the existing populateXAQCF signature still fits and current overrides of it keep working. Whether any subclass elsewhere already declares a method with one of the new names still has to be checked, though I think it unlikely.

Several comments need to follow the code. The header says the name must match the factory type's full name and that the method creates the factory itself, which becomes only the default. The populateXAQCF summary should say where its argument comes from and when it is not called. The remark beside the comparison moves its point to acceptsClassName, and getObjectInstance gains a short summary of the sequence. Both new methods trace entry and exit in the same manner as populateXAQCF, so a trace of a successful lookup shows two additional pairs of records.

Tests should pin the defaults first: a reference with the stock name yields a populated MQXAQueueConnectionFactory, a reference with another name yields null, and an object that is not a Reference never reaches the hooks. Then a test subclass that accepts "Sample.TracedFactory" and returns a derived instance should get that very instance back, with the reference's settings applied. A last case has createXAQCF return null and checks both that the lookup gives null and that populateXAQCF is not called.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds an XA queue connection factory from a naming Reference when a directory lookup asks
  * this object factory for an instance. getObjectInstance checks that the incoming object is a
- * Reference whose class name matches the factory type's full name. If so, it creates a fresh
- * factory and passes it to populateXAQCF, which copies the reference's stored settings into it.
- * Any other input yields null.
+ * Reference whose class name is accepted by acceptsClassName, by default only the factory type's
+ * full name. If so, it obtains a factory from createXAQCF and passes it to populateXAQCF, which
+ * copies the reference's stored settings into it. Any other input yields null, and so does a
+ * createXAQCF override that returns null.
  */
 using System;
 namespace com.ibm.mq.jms
@@ -15,8 +16,8 @@
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                " + "(c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. " + "US Government Users Restricted Rights - Use, duplication or disclosure " + "restricted by GSA ADP Schedule Contract with IBM Corp.";
 		
 		/// <summary>
-		/// Receives a newly constructed factory; subclasses can override this to change how the
-		/// reference's settings are applied.
+		/// Receives the factory supplied by createXAQCF; subclasses can override this to change how
+		/// the reference's settings are applied. Not called when createXAQCF returns null.
 		/// </summary>
 		protected internal virtual void  populateXAQCF(MQXAQueueConnectionFactory xaqcf, javax.naming.Reference reference)
 		{
@@ -31,6 +32,40 @@
 		}
 		
 		/// <summary>
+		/// Decides whether a reference naming the given class is served. The default accepts only
+		/// the C# full type name of MQXAQueueConnectionFactory; subclasses can accept others.
+		/// </summary>
+		protected internal virtual bool acceptsClassName(string classname)
+		{
+			if (Trace.isOn)
+				Trace.entry(this, "com.ibm.mq.jms.MQXAQueueConnectionFactoryFactory", "acceptsClassName(String)", classname);
+			
+			bool accepted = classname.Equals(typeof(MQXAQueueConnectionFactory).FullName);
+			
+			if (Trace.isOn)
+				Trace.exit(this, "com.ibm.mq.jms.MQXAQueueConnectionFactoryFactory", "acceptsClassName(String)", accepted);
+			
+			return accepted;
+		}
+		
+		/// <summary>
+		/// Supplies the factory to populate for an accepted reference. Subclasses can return a
+		/// derived type, or null to decline the reference.
+		/// </summary>
+		protected internal virtual MQXAQueueConnectionFactory createXAQCF(javax.naming.Reference reference)
+		{
+			if (Trace.isOn)
+				Trace.entry(this, "com.ibm.mq.jms.MQXAQueueConnectionFactoryFactory", "createXAQCF(Reference)", reference);
+			
+			MQXAQueueConnectionFactory xaqcf = new MQXAQueueConnectionFactory();
+			
+			if (Trace.isOn)
+				Trace.exit(this, "com.ibm.mq.jms.MQXAQueueConnectionFactoryFactory", "createXAQCF(Reference)", xaqcf);
+			
+			return xaqcf;
+		}
+		
+		/// <summary>
 		/// Runs once when the type is initialized, and records an identifier string only if tracing
 		/// is already on.
 		/// </summary>
@@ -40,6 +75,10 @@
 				Trace.data("com.ibm.mq.jms.MQXAQueueConnectionFactoryFactory", "static", "SCCS id", "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jms/src/com/ibm/mq/jms/MQXAQueueConnectionFactoryFactory.java");
 		}
 		
+		/// <summary>
+		/// Runs acceptsClassName, createXAQCF and populateXAQCF in that order for a Reference, and
+		/// returns the populated factory, or null if the object is not served.
+		/// </summary>
 		public virtual Object getObjectInstance(Object obj, javax.naming.Name name, javax.naming.Context nameCtx, java.util.Hashtable environment)
 		{
 			if (Trace.isOn)
@@ -56,12 +95,12 @@
 				string classname = reference.getClassName();
 
 
-                // The match uses the C# full type name, so a Reference naming any other class
-                // returns null.
-                if (classname.Equals(typeof(MQXAQueueConnectionFactory).FullName))
+                // A Reference naming a class that acceptsClassName refuses returns null.
+                if (acceptsClassName(classname))
 				{
-					result = new MQXAQueueConnectionFactory();
-					populateXAQCF(result, reference);
+					result = createXAQCF(reference);
+					if (result != null)
+						populateXAQCF(result, reference);
 				}
 			}
 
